The transport effect overwrites its own configuration. After the first trigger, targetNode holds whatever node was found, so later changes to targetCoords are ignored, and a node set by hand is lost once a target object has been used. Every trigger should work out its destination from the fields as they stand on arrival, on the map that is current then, and leave targetNode as configured. The instant and the timed transport also repeat the same long sequence and can drift apart. They should behave identically apart from the fade-out and the wait.

The effect has two ways to move the player. TransportPlayer_Instant fades out at once and does everything in a single call, while TransportPlayer is a coroutine that fades out over travelTime, waits that long and then does the same things. Apart from the fade-out call and the wait, the two bodies match step for step: mark the player as being moved, find a node, set it on the mover, apply the facing, fade in, enter the node, end the turn, clear the flag and run the event check.

The real fault sits in how the node is found. Both bodies assign the result of FindNearestNodeTo to targetNode, which is a public field and one of the inputs to that same decision. The search from targetCoords runs only when targetNode and targetGameObject are both empty. Once it has run, targetNode is no longer empty, so as long as that node exists the search from coordinates never runs again for this instance.

A concrete case shows it. Say targetNode and targetGameObject are empty and targetCoords is (10, 0, 0). The first trigger finds the nearest node, call it A, and stores it. Some script then sets targetCoords to (50, 0, 0) and triggers again. Under the present lines the condition !targetNode is false, no search happens, and the player goes to A again. With the result held in a local, the second trigger searches from (50, 0, 0) and lands on the node nearest to that point.

The second case involves the target object. Say targetNode is set by hand to B and targetGameObject is an object standing near C. The present code replaces B with C on the first trigger. If the object is later destroyed or cleared, the next trigger has no object to follow and uses targetNode, which now says C. The configured fallback B is gone. After the change the object still wins while it exists, and B is used once it does not.

The existing comment in the instant path describes this retention openly, so it is known behaviour and not a slip. I still think it is the wrong behaviour for an effect whose fields are its settings. A trigger that rewrites its settings makes the second run depend on the first, and nothing in the fields tells whoever set them up that this happens. That comment has to change along with the code, because it becomes false.

So the destination becomes a local variable that starts as targetNode. If there is a map, a target object replaces it with the node nearest to that object; otherwise, if it is still empty, the coordinates supply it. That keeps the present precedence exactly: object first, then node, then coordinates. Writing it as an if and an else if also states the order more plainly than the present pair of separate conditions, where the object test appears in both.

Making that fix twice would be the easy way to let the two paths diverge, so I want the common part to exist once. I split it into two steps around the only point where the paths differ. BeginTransport marks the player as being moved, and CompleteTransport does everything from the choice of node to the event check. The instant path calls them back to back, and the coroutine puts its wait between them.

An alternative is to drop the instant method and send everything through the coroutine, skipping the wait when travelTime is not positive. I don't want that. StartCoroutine needs an active object, while a plain method call does not, so an instant transport would gain a new way to fail. The two fade-outs also differ, FadeOutInstant against FadeOut(travelTime), so a branch would remain anyway. Two thin entry points over shared steps are easier to follow.

The map needs a decision too. At present the coroutine fetches it before the wait and reuses that reference afterwards. With the steps separated, each one asks Game.GetMap() itself. For the instant path this makes no practical difference, since both calls happen in the same go. For the timed path the search now uses the map that is current when the player arrives, which is the one the player has to stand on. If the map changes during the wait, this effect's object probably goes with it, so I expect that to be rare.

The order inside the second step matters and I keep it. The node is set and the facing applied before the fade-in starts, so the player does not see the old place. The room is enabled and discovered and the node entered after that call, then PlayerTurnOver runs, then the moving flag is cleared, and only then does EventCheck run. An event on the arrival node may itself move the player, so clearing the flag before the check is worth preserving.

I also keep the separate truth test on the destination before EventCheck instead of folding it into the block above. Entering a node and ending the turn can run other code, and Unity's object test turns false for something destroyed in the meantime. When there is no map, the local still equals targetNode, so the last part acts on the configured node as the present code does. Merging the blocks would quietly change that case.

Some things I leave as they are. If the search returns nothing, the code still passes an empty node to the mover and then fails at GetRoom, leaving the moving flag set. If there is no map and no player has been cached yet, clearing the flag fails as it does now. Both are about what a transport should do when it cannot happen, which deserves its own decision. Here both paths at least share one place where that decision can be made later.

For callers, the visible difference is that targetNode no longer fills in after a trigger. Code that reads it afterwards to learn where the player went would now find the configured value, possibly empty. I know of no such reader, but a search for uses of that field is still worth doing before this goes in. The field's type and name stay, so values already saved in scenes keep loading, and I document on the field that the effect never writes it.

A test should pin the repeated trigger above all. With only targetCoords set, trigger once, move the coordinates next to a different node, trigger again, and check that the mover is on the second node and targetNode is still empty. Then set both a node and an object, trigger, clear the object, trigger again, and expect the configured node. Each case should run with travelTime at 0 and at a small positive value, expecting the same final node, a cleared moving flag and one event check per trigger.

@@ -3,7 +3,8 @@
  * seconds between fading out and fading in. Both paths mark the player as being moved, resolve a
  * destination node, set it on the player's mover, optionally apply the stored facing, enable and
  * discover the node's room, enter the node and end the player's turn. They then clear the moving
- * flag and run the node's event check.
+ * flag and run the node's event check. These steps are shared by both paths, and every trigger
+ * works out its destination anew without changing the public fields.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [Serializable]
 public class EventEffect_TransportPlayer : EventEffect
 {
+    /// <summary>
+    /// Destination as configured, used unless targetGameObject is set. This effect never writes
+    /// it; while it is empty, the node nearest to targetCoords is searched on every trigger.
+    /// </summary>
     public NavNode targetNode;
     public GameObject targetGameObject;
     public Vector3 targetCoords;
@@ -51,8 +56,16 @@
 	{
         if (doFade)
             CameraFader.GetInstance().FadeOutInstant();
-		var map = Game.GetMap();
-		if (map)
+		BeginTransport();
+		CompleteTransport();
+	}
+	
+	/// <summary>
+	/// Marks the player as being moved, provided there is a map to move on.
+	/// </summary>
+	private void BeginTransport()
+	{
+		if (Game.GetMap())
         {
 			if (playerControl == null)
 			{
@@ -63,6 +76,17 @@
 				playerControl.SetIsBeingMoved(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the player on the destination, fades back in, ends the turn and clears the moving
+	/// flag. Call it after BeginTransport, once any fade-out has had its time.
+	/// </summary>
+	private void CompleteTransport()
+	{
+		var map = Game.GetMap();
+		// Kept local so that the next trigger starts from the fields as they are then.
+		var destination = targetNode;
 		if (map)
         {
 			if (playerControl == null)
@@ -70,17 +94,16 @@
 				playerControl = PlayerControl.GetInstance();
 			}
 			// A target object always overrides the other two sources; coordinates are used only
-			// when no node is set. The resolved node stays in targetNode, so a later call without
-			// a target object reuses it instead of searching from targetCoords again.
-			if (!targetNode && !targetGameObject)
-			{
-				targetNode = map.FindNearestNodeTo(targetCoords);
-			}
+			// when no node is set.
 			if (targetGameObject)
 			{
-				targetNode = map.FindNearestNodeTo(targetGameObject.transform.position);
+				destination = map.FindNearestNodeTo(targetGameObject.transform.position);
 			}
-			playerControl.Mover.SetCurrentNode(targetNode);
+			else if (!destination)
+			{
+				destination = map.FindNearestNodeTo(targetCoords);
+			}
+			playerControl.Mover.SetCurrentNode(destination);
 			if (useTargetFacing)
 			{
 				playerControl.LoadRotation(targetFacing.x, targetFacing.y);
@@ -90,15 +113,15 @@
 		    CameraFader.GetInstance().FadeIn(travelTime);
 		if (map)
         {
-			targetNode.GetRoom().Enable();
-			targetNode.GetRoom().Discover();
-			targetNode.EnterNode(playerControl.Mover.GetCharacter());
+			destination.GetRoom().Enable();
+			destination.GetRoom().Discover();
+			destination.EnterNode(playerControl.Mover.GetCharacter());
 			PlayerControl.GetInstance().PlayerTurnOver();
 		}
 		playerControl.SetIsBeingMoved(false);
-		if (targetNode)
+		if (destination)
         {
-			targetNode.EventCheck();
+			destination.EventCheck();
 		}
 	}
 	
@@ -106,53 +129,9 @@
     {
         if (doFade)
 		    CameraFader.GetInstance().FadeOut(travelTime);
-		var map = Game.GetMap();
-		if (map)
-        {
-			if (playerControl == null)
-			{
-				playerControl = PlayerControl.GetInstance();
-			}
-			if (playerControl)
-			{
-				playerControl.SetIsBeingMoved(true);
-			}
-		}
+		BeginTransport();
 		// The move waits here, so it happens only after the fade-out has had travelTime to run.
 		yield return new WaitForSeconds(travelTime);
-		if (map)
-        {
-			if (playerControl == null)
-			{
-				playerControl = PlayerControl.GetInstance();
-			}
-			if (!targetNode && !targetGameObject)
-			{
-				targetNode = map.FindNearestNodeTo(targetCoords);
-			}
-			if (targetGameObject)
-			{
-				targetNode = map.FindNearestNodeTo(targetGameObject.transform.position);
-			}
-			playerControl.Mover.SetCurrentNode(targetNode);
-			if (useTargetFacing)
-			{
-				playerControl.LoadRotation(targetFacing.x, targetFacing.y);
-			}
-		}
-        if (doFade)
-            CameraFader.GetInstance().FadeIn(travelTime);
-		if (map)
-        {
-			targetNode.GetRoom().Enable();
-			targetNode.GetRoom().Discover();
-			targetNode.EnterNode(playerControl.Mover.GetCharacter());
-			PlayerControl.GetInstance().PlayerTurnOver();
-		}
-		playerControl.SetIsBeingMoved(false);
-		if (targetNode)
-        {
-			targetNode.EventCheck();
-		}
+		CompleteTransport();
 	}
 }
